Signing in through the SSO login loses track of whether it holds a usable session. If the login URL refuses a cached token that has not expired, the call fails and the token stays, so each retry fails the same way until expiry. The challenge sequence also sends the password before finding that a later challenge cannot be answered, carries on after a token has arrived, and can finish with no token unnoticed. Please make a refused cached token lead to one fresh login, check all challenges before answering any, stop once signed in, and report a login that yields no token.

Authenticate decides whether to log in from one fact only, the return value of ClearIfExpired. That method keeps the token whenever it is not null and the current time is no later than expiresAt. This is a purely local judgement. The server may have ended the session earlier, and then the local clock says the token is good while the login URL says it is not. The present code has no path from the second answer back to the first.

The failure lasts because of what happens on a refusal. When the check against "302" holds, GetLoginResponse throws AuthFailureException with a message telling the user to restart the authentication, but the token stays in the session. If that session came from the connection's store, the next call finds the same unexpired token, skips Login again and sends the same value. The advice in the message cannot be followed until the expiry passes.

Login has a related weakness, because it mixes choosing mechanisms with using them. Each pass of its loop picks a mechanism for one challenge and answers it at once. The error for a challenge with no supported mechanism therefore comes only when the loop reaches that challenge. By then the password may have been sent, and the user may have approved an out-of-band prompt, for a login that could never finish.

The loop also ignores its own completion signal. While polling, a non-null token ends the wait, since a response can place one in the session. Yet the break leaves only the do-while, and the for loop goes on to the next challenge. Nor does anything look at the token after the last challenge. Login just returns, and the login URL is requested even if no token ever arrived.

I want the token to be the single measure of being signed in. For the refused cached token, GetLoginResponse clears the session before it throws, so the advice to restart becomes true for any later call. Authenticate remembers in loggedIn whether this call already ran Login. If it did not, it catches AuthFailureException, logs that the cached token was refused, runs Login and requests the URL once more.

The retry has to be bounded. A token obtained moments ago and refused at once points to something another login will not cure, and looping could send the user one prompt after another. So when loggedIn is true the exception is rethrown unchanged. The second GetLoginResponse call sits inside the catch block, outside the try, so a second refusal reaches the caller as well. One call to Authenticate thus runs Login at most once.

Take a cached token that expires in an hour but that the server has dropped. Under the present lines ClearIfExpired returns false, the request meets a 302, the caller gets AuthFailureException, and a second call does exactly the same. Under the new lines the first call clears the token, logs in, and repeats the request with the new token. If that succeeds the caller gets the response and never sees the refusal.

I considered having GetLoginResponse log in again by itself, but it knows only the login URL, and it would need the user, password and MFA settings passed in just for that. Authenticate already holds them all. Catching AuthFailureException there also leaves other failures alone: an error that does not match "302" is still rethrown by the bare throw, keeps the token, and normally does not trigger another login.

For the challenges I split planning from answering. PlanLogin starts the authentication and scans every challenge with the selection rules as they stand: the UP mechanism wins, and otherwise the other mechanism that was picked is used. It records one LoginStep per challenge in a LoginPlan together with the session and tenant ids. RunChallenges then walks those steps. AdvanceAuthentication takes the plan and the step instead of three loose ids, and it still writes the same three fields into the body.

Suppose the first challenge offers UP and the second lists no mechanisms at all. At present the password goes out for the first challenge, and only then does the second raise the supported-mechanism error. With a plan, the same error with the same text comes out of PlanLogin, after the start request and before any answer. The user sees the same message, but nothing secret has been sent and no prompt has been raised.

The passcode fallback needs care. Today any exception from the passcode answer is logged and Login calls itself with a null passcode. I keep that outcome but express it as a false return from RunChallenges, after which Login runs the sequence once more without a passcode. Since a non-null token now stops the sequence, I clear the session before that second run, so a value left by the refused attempt cannot pass for a sign-in.

The polling rules stay as they are. StartOOB is sent once, each poll waits 5000 first, at least one poll happens even with a timeout of 0, and the deadline is counted separately for each out-of-band challenge. Either StartNextChallenge or a token ends the wait, and running out of time raises the same message about MFAType. With a timeout of 60000 that is still about twelve polls. Only the nesting and the completed flag go away.

Callers can notice three differences. A refused cached token may now bring up an MFA prompt instead of an error, just as an expired one already does. A login that ends without a token raises an error saying so, where before the request went ahead and failed or returned whatever the server gave. And once a token arrives, no further challenge is answered. The session is still stored only after the request succeeds.

Tests should pin a refused cached token giving exactly one login and two requests to the login URL, and a refused fresh token giving one login and one request with the token cleared afterwards. They should also cover an unsupported second challenge with no answer sent, a token arriving on the first of two challenges, a refused passcode followed by an out-of-band run, and a sequence that completes with no token. An ordinary password login should send the same bodies in the same order as now.

@@ -2,7 +2,8 @@
  * Signs a connection in to an SSO identity service and builds OAuth token requests. Authenticate
  * reads connection settings, reuses the session cached in the connection's store under
  * "CyberArkToken", and runs Login's StartAuthentication/AdvanceAuthentication challenge loop only
- * when that session has no live token. It then fetches the login URL with the session token as the
+ * when that session has no live token or the login URL refuses the cached one. The login URL is
+ * fetched with the session token as the
  * ".ASPXAUTH" cookie. SendRequest copies any ".ASPXAUTH" value from each response into the
  * session, which is how polling and the final GET see a new token. OAuthRequestBuilder and its
  * Azure subclass fold connection properties and request values into a parameter record, check
@@ -30,8 +31,38 @@
 		private CyberArkSession session;
 
 		/// <summary>
+		/// The mechanism chosen to answer one challenge.
+		/// </summary>
+		private class LoginStep {
+			public readonly string MechanismName;
+			public readonly string MechanismId;
+			public readonly bool UsesPassword;
+
+			public LoginStep(string mechanismName, string mechanismId, bool usesPassword) {
+				MechanismName = mechanismName;
+				MechanismId = mechanismId;
+				UsesPassword = usesPassword;
+			}
+		}
+
+		/// <summary>
+		/// A started authentication with one step per challenge, in the order of the reply.
+		/// </summary>
+		private class LoginPlan {
+			public readonly string SessionId;
+			public readonly string TenantId;
+			public readonly LoginStep[] Steps;
+
+			public LoginPlan(string sessionId, string tenantId, LoginStep[] steps) {
+				SessionId = sessionId;
+				TenantId = tenantId;
+				Steps = steps;
+			}
+		}
+
+		/// <summary>
 		/// Returns the login URL's GET response after ResponseText.Ix; logging in is skipped when
-		/// the cached session still holds an unexpired token.
+		/// the cached session still holds an unexpired token that the login URL accepts.
 		/// </summary>
 		public string Authenticate(ImportRequest request) {
 			connection = (ConnectionCore)request.Wl("connection");
@@ -72,11 +103,24 @@
 			}
 			// ClearIfExpired returns true for a new session too, since its token starts null, so a
 			// first call always logs in.
-			if (this.session.ClearIfExpired()) {
+			bool loggedIn = this.session.ClearIfExpired();
+			if (loggedIn) {
 				this.Login(baseUrl, user, password, mfaType, mfaPasscode, timeout);
 			}
-			// Runs even when login was skipped, sending the cached token.
-			string response = GetLoginResponse(loginUrl);
+			string response;
+			try {
+				// Runs even when login was skipped, sending the cached token.
+				response = GetLoginResponse(loginUrl);
+			} catch (AuthFailureException) {
+				// A token from the login just above gets no second attempt; only a cached one may
+				// have been ended by the server before its expiry.
+				if (loggedIn) {
+					throw;
+				}
+				connection.EM(2, LogCategories.t, "The login URL refused the cached session token. Authenticating again.", new object[0]);
+				this.Login(baseUrl, user, password, mfaType, mfaPasscode, timeout);
+				response = GetLoginResponse(loginUrl);
+			}
 			// Written back only after the GET succeeds, so later calls on this connection reuse
 			// the token.
 			store.dI("CyberArkToken", this.session);
@@ -85,15 +129,54 @@
 		}
 
 		/// <summary>
-		/// Starts one authentication, then answers each challenge in order with one mechanism; a
-		/// failed passcode restarts the whole sequence with no passcode.
+		/// Runs the challenge sequence, and once more with no passcode when the passcode failed;
+		/// returns normally only when the session holds a token.
 		/// </summary>
 		private void Login(string baseUrl, string user, string password, string mfaType, string mfaPasscode, long timeout) {
+			if (!this.RunChallenges(baseUrl, user, password, mfaType, mfaPasscode, timeout)) {
+				// Nothing the failed attempt left in the session may count as a sign-in.
+				this.session.ClearToken();
+				this.RunChallenges(baseUrl, user, password, mfaType, (string) null, timeout);
+			}
+			if (this.session.GetToken() == null) {
+				throw ErrorFactory.S("CyberArk", "Failed to authenticate. The authentication ended without returning a session token.");
+			}
+		}
+
+		/// <summary>
+		/// Starts one authentication and answers its challenges in order until a token arrives;
+		/// returns false when the passcode failed and the sequence has to be restarted.
+		/// </summary>
+		private bool RunChallenges(string baseUrl, string user, string password, string mfaType, string mfaPasscode, long timeout) {
+			LoginPlan plan = this.PlanLogin(baseUrl, user, mfaType);
+			foreach (LoginStep step in plan.Steps) {
+				if (step.UsesPassword) {
+					this.AdvanceAuthentication(baseUrl, plan, step, "Answer", password);
+				} else if (ImportHelpers.dG(mfaPasscode)) {
+					this.AnswerOutOfBand(baseUrl, plan, step, timeout);
+				} else if (!this.AnswerWithPasscode(baseUrl, plan, step, mfaPasscode)) {
+					return false;
+				}
+				// SendRequest stores a returned token in the session; once there is one, the
+				// sign-in is over and no further challenge is answered.
+				if (this.session.GetToken() != null) {
+					break;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Starts one authentication and picks a mechanism for every challenge, so an unsupported
+		/// challenge is reported before any answer is sent.
+		/// </summary>
+		private LoginPlan PlanLogin(string baseUrl, string user, string mfaType) {
 			SslSocketOptions response = this.StartAuthentication(baseUrl, user);
 			string tenantId = ReadValue(response, "$['Result']['TenantId']");
 			string sessionId = ReadValue(response, "$['Result']['SessionId']");
 			response.v("$['Result']['Challenges']");
 			int challengeCount = response.D();
+			LoginStep[] steps = new LoginStep[challengeCount];
 			// Each challenge's mechanisms are scanned afresh; later matches overwrite earlier
 			// picks because neither branch breaks the loop.
 			for (int challenge = 0; challenge < challengeCount; challenge++) {
@@ -115,48 +198,55 @@
 				// When a challenge offers both, the password mechanism wins over any MFA
 				// mechanism.
 				if (!string.ReferenceEquals(passwordMechanism, null)) {
-					this.AdvanceAuthentication(baseUrl, "Answer", password, passwordMechanism, sessionId, tenantId);
+					steps[challenge] = new LoginStep("UP", passwordMechanism, true);
 				} else if (!string.ReferenceEquals(otherMechanism, null)) {
-					if (!ImportHelpers.dG(mfaPasscode)) {
-						try {
-							this.AdvanceAuthentication(baseUrl, "Answer", mfaPasscode, otherMechanism, sessionId, tenantId);
-						} catch (Exception ex) {
-							connection.Mf().EM(1, LogCategories.t, ex);
-							this.Login(baseUrl, user, password, mfaType, (string) null, timeout);
-							return;
-						}
-					} else {
-						connection.Mf().s(2, LogCategories.t, ImportHelpers.PP("Initiating out-of-band mechanism '{0}'.", otherName), new object[0]);
-						bool completed = false;
-						// The out-of-band mechanism is started once, then polled until it reports
-						// completion or the deadline passes.
-						this.AdvanceAuthentication(baseUrl, "StartOOB", (string) null, otherMechanism, sessionId, tenantId);
-						connection.EM(2, LogCategories.t, "Polling API until the challenge is completed through user interaction or the value specified for MFATimeout is exceeded.", new object[0]);
-						long deadline = ArrayCopier.S() + timeout;
-						int delay = 5000;
-						// A do-while, so at least one poll happens even with a timeout of 0; with
-						// 60000 and a 5000 delay about twelve polls fit.
-						do {
-							ImportHelpers.P(WaitLock, delay);
-							string summary = this.AdvanceAuthentication(baseUrl, "Poll", (string) null, otherMechanism, sessionId, tenantId);
-							// A token can also arrive through SendRequest, which stores any
-							// returned ".ASPXAUTH" value in the session during the poll, so either
-							// signal ends the wait.
-							if (ImportHelpers.Cr(summary, "StartNextChallenge") || this.session.GetToken() != null) {
-								completed = true;
-								break;
-							}
-						} while (ArrayCopier.S() < deadline);
-						if (!completed) {
-							throw ErrorFactory.S("CyberArk", "Failed to authenticate with specified MFAType.");
-						}
-					}
+					steps[challenge] = new LoginStep(otherName, otherMechanism, false);
 				} else {
 					// Reached when a challenge lists no mechanism that matched either branch
 					// above.
 					throw ErrorFactory.S("CyberArk", "Failed to resolve a supported mechanism for a challenge. Verify mechanisms enabled for all configured challenges. If you have configured MFA, specify the name of the enabled mechanism as the value of MFAType.");
 				}
 			}
+			return new LoginPlan(sessionId, tenantId, steps);
+		}
+
+		/// <summary>
+		/// Returns false when the passcode answer fails for any reason; the cause is only logged,
+		/// since the caller restarts the sequence without the passcode.
+		/// </summary>
+		private bool AnswerWithPasscode(string baseUrl, LoginPlan plan, LoginStep step, string mfaPasscode) {
+			try {
+				this.AdvanceAuthentication(baseUrl, plan, step, "Answer", mfaPasscode);
+				return true;
+			} catch (Exception ex) {
+				connection.Mf().EM(1, LogCategories.t, ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The out-of-band mechanism is started once, then polled until it reports completion;
+		/// throws when the deadline passes first.
+		/// </summary>
+		private void AnswerOutOfBand(string baseUrl, LoginPlan plan, LoginStep step, long timeout) {
+			connection.Mf().s(2, LogCategories.t, ImportHelpers.PP("Initiating out-of-band mechanism '{0}'.", step.MechanismName), new object[0]);
+			this.AdvanceAuthentication(baseUrl, plan, step, "StartOOB", (string) null);
+			connection.EM(2, LogCategories.t, "Polling API until the challenge is completed through user interaction or the value specified for MFATimeout is exceeded.", new object[0]);
+			long deadline = ArrayCopier.S() + timeout;
+			int delay = 5000;
+			// A do-while, so at least one poll happens even with a timeout of 0; with 60000 and a
+			// 5000 delay about twelve polls fit.
+			do {
+				ImportHelpers.P(WaitLock, delay);
+				string summary = this.AdvanceAuthentication(baseUrl, plan, step, "Poll", (string) null);
+				// A token can also arrive through SendRequest, which stores any returned
+				// ".ASPXAUTH" value in the session during the poll, so either signal ends the
+				// wait.
+				if (ImportHelpers.Cr(summary, "StartNextChallenge") || this.session.GetToken() != null) {
+					return;
+				}
+			} while (ArrayCopier.S() < deadline);
+			throw ErrorFactory.S("CyberArk", "Failed to authenticate with specified MFAType.");
 		}
 
 		/// <summary>
@@ -178,7 +268,7 @@
 		/// Returns Result.Summary, or null when the reply has no such path; StartOOB and Poll pass
 		/// a null answer, and the Answer field is added only when the dG check on answer fails.
 		/// </summary>
-		private string AdvanceAuthentication(string baseUrl, string action, string answer, string mechanismId, string sessionId, string tenantId) {
+		private string AdvanceAuthentication(string baseUrl, LoginPlan plan, LoginStep step, string action, string answer) {
 			HttpRequest request = CreateRequest(connection);
 			request.my(baseUrl + "/Security/AdvanceAuthentication");
 			JsonRequestBody body = new JsonRequestBody();
@@ -186,9 +276,9 @@
 			if (!ImportHelpers.dG(answer)) {
 				body.Ef("$['json']['Answer']", answer, ParameterScope.q);
 			}
-			body.Ef("$['json']['MechanismId']", mechanismId, ParameterScope.q);
-			body.Ef("$['json']['SessionId']", sessionId, ParameterScope.q);
-			body.Ef("$['json']['TenantId']", tenantId, ParameterScope.q);
+			body.Ef("$['json']['MechanismId']", step.MechanismId, ParameterScope.q);
+			body.Ef("$['json']['SessionId']", plan.SessionId, ParameterScope.q);
+			body.Ef("$['json']['TenantId']", plan.TenantId, ParameterScope.q);
 			body.Ef("$['json']['PersistentLogin']", ImportHelpers.ds(true), ParameterScope.K);
 			string response = SendRequest(connection, request, "POST", body.ToString(), this.session);
 			SslSocketOptions parsed = ParseResponse(response);
@@ -197,7 +287,8 @@
 		}
 
 		/// <summary>
-		/// On a failure, an exception for which the helper check against "302" holds becomes
+		/// On a failure, an exception for which the helper check against "302" holds clears the
+		/// session token and becomes
 		/// AuthFailureException asking to restart authentication; any other one is rethrown by
 		/// "throw;" with its stack trace kept.
 		/// </summary>
@@ -213,6 +304,9 @@
 				return ResponseText.Ix(response);
 			} catch (Exception ex) {
                 if (ImportHelpers.be(ImportHelpers.oV(ex), "302", true)) {
+                    // The session may be the cached one; without this, every later call would
+                    // send the refused token again until it expires.
+                    this.session.ClearToken();
                     throw new AuthFailureException("CyberArk", ErrorFactory.m("Failed to authenticate. Verify credentials and restart the authentication.", new object[0]));
 				} else throw;
 			}
@@ -317,7 +411,7 @@
 		private readonly ConnectionCore connection;
 		private readonly string baseUrl;
 		/// <summary>
-		/// Null means no usable token; ClearIfExpired resets it.
+		/// Null means no usable token; ClearToken resets it.
 		/// </summary>
 		private string token;
 		/// <summary>
@@ -364,10 +458,17 @@
 			if (this.token != null && EvdeFenDateTime.P().Pm() <= this.expiresAt) {
 				return false;
 			} else {
-				this.token = null;
-				this.expiresAt = -1L;
+				this.ClearToken();
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Drops the token whatever its expiry, so the next ClearIfExpired call returns true.
+		/// </summary>
+		public void ClearToken() {
+			this.token = null;
+			this.expiresAt = -1L;
 		}
 
 		/// <summary>
